When the server is running and someone saves new properties on the Host Server page, the file on disk changes but the running server keeps the settings it started with. The page shows the new text and still says the server is hosting, with no sign that the edit is not yet in effect. The only way to apply it is to stop and start again by hand. The page should show when saved properties are waiting for a restart and offer a one-step restart that applies them. That indication should clear once the server stops or restarts.

The view model keeps two pieces of state. One is the properties text in `_serverProperties`. The other is the `IsHosting` flag, which follows `ServerHost` through its `Changed` event and is also read back after each toggle. The `ServerProperties` setter validates the JSON, writes it to `_services.ServerHost.PropertiesPath` and then stores it. Nothing in that path checks whether a server is running. The server program probably reads its properties when `Start()` is called. If so, a save made while hosting changes the file and the editor, but not the running server.

Here is a concrete case. The server is running and the text contains `"Port": 9050`. The user edits it to `"Port": 9051`. The setter accepts it, writes the file and raises the change. The page now shows 9051 and `IsHosting` is still true. The server is probably still listening on 9050, and the page gives no hint of that. After the change, the same edit also sets a new observable flag, `RestartPending`, to true. The view can bind a notice and a restart button to it.

Only a real change should raise the flag. `SetProperty` from the toolkit returns whether it stored a different value. So I raise the flag only when that call returns true and `_services.ServerHost.IsHosting` is true. If the user commits text identical to what is shown, `SetProperty` returns false and no restart is asked for. I check `ServerHost` directly, not the `IsHosting` field. The existing comment in `ToggleServer` notes that the field can lag behind the posted updates, and the same reasoning applies here.

Clearing the flag needs more care than setting it. The server can stop in three ways: through this page's toggle, through the new restart, or from somewhere else. The third shows up only as a `Changed` event posted to the UI thread. The toolkit generates a partial hook, `OnIsHostingChanged`, for the `_isHosting` field. Implementing it is the natural place to clear `RestartPending` whenever `IsHosting` becomes false. It covers every path that updates the field, including the constructor's initial read, and it needs no new event wiring. A stopped server does not run with outdated properties, so a pending restart makes no sense then.

That hook alone does not cover a restart. During a restart, `IsHosting` can read true before and true after. The generated setter then does nothing, and the hook never runs. So the restart command and the toggle each clear `RestartPending` explicitly after reading `IsHosting` back. Stopping leaves no server with stale settings. Starting probably reads the file as it is now. A start that fails leaves nothing running. In each of these cases, false is the correct value.

For the restart itself, I considered leaving users with the toggle twice. That is exactly the awkwardness this change removes, and between the two clicks the page briefly shows not hosting. A dedicated `RestartServer` command stops, then starts, then reads the state back. It returns early when nothing is running, because a restart of a stopped server would just be a start. The toggle already does that, and I do not want a second way to start that skips its checks.

Starting has to report failures the same way in both commands. Today `ToggleServer` wraps `Start()` in a try block that shows only `InvalidOperationException`, `SocketException` and `FormatException` as messages and lets everything else propagate. I move that block into a small private `TryStart` helper and call it from both commands. That way the filter and its comment stay in one place and cannot drift apart. The toggle keeps its behaviour: same branch condition, same exceptions shown, same read-back of `IsHosting` afterwards.

A restart whose start fails is a realistic case, and it matters most here. The user may have just changed the port to one that is taken, giving a `SocketException`, or to a value the server rejects, giving a `FormatException`. The stop has already happened, so the message appears and `IsHosting` reads back as false. Through the hook and the explicit assignment, `RestartPending` is false too. The page then shows a stopped server with the new text in the editor, which is accurate. The user can fix the text and toggle to start again.

`ReloadServerProperties` re-reads the file and bypasses the setter on purpose, so reloaded text is neither validated nor written back. That stays as it is. But if the server is running and the reloaded text differs from what the page held, the file was changed outside the page. The running server probably holds something other than what is now shown. So I compare the previous text with the new one and raise `RestartPending` under the same hosting check. If the reloaded text is identical, the flag stays untouched. That keeps a pending restart from an earlier save alive, and keeps a plain refresh from inventing one.

Some things stay as they are. The setter still rejects invalid JSON and JSON `null` with the localized message and re-raises the change, and in that case the flag is not touched. The write still happens before the field is updated, so a failing write raises neither the text change nor the flag. `OpenConsole` and the constructor's subscription are unchanged, apart from the partial hook that the generated `IsHosting` setter now calls. Existing callers construct the view model and read or set `ServerProperties` exactly as before. The test that sets invalid text and then reloads runs without a hosted server, so the flag stays false throughout. The header comment gets a sentence describing the restart notice, because it describes what the page does.

A test should cover the main cases. Start hosting, set a changed valid properties text, and assert `RestartPendingCommand`… more precisely assert `RestartPending` is true. Then run `RestartServerCommand` and assert it is false while `IsHosting` is true again. Setting the same text twice while hosting must leave the flag false. Setting text while not hosting must leave it false. Toggling the server off after a pending edit must clear it. A restart on a port that fails to bind should leave both `IsHosting` and `RestartPending` false. Because the `Changed` updates are posted to the dispatcher, such a test should assert on the state read back right after the command, not on posted updates.

@@ -3,7 +3,8 @@
  * starts or stops the in-process server through the shared ServerHost. Edited text reaches the
  * disk only after it deserializes into the server's properties structure. Otherwise a message
  * appears and the binding re-reads the old text. The hosting flag follows ServerHost's Changed
- * event, posted to the UI thread, and is also set after each toggle.
+ * event, posted to the UI thread, and is also set after each toggle. Properties saved or reloaded
+ * while the server runs mark a pending restart, which clears once the server stops or restarts.
  */
 extern alias ServerProgram;
 
@@ -30,6 +31,12 @@
 
     [ObservableProperty] private bool _isHosting;
 
+    /// <summary>
+    /// Whether the properties changed while the server was running, so the running server does not
+    /// use them yet. Cleared when the server stops or is restarted.
+    /// </summary>
+    [ObservableProperty] private bool _restartPending;
+
     public HostServerViewModel(AppServices services)
     {
         _services = services;
@@ -38,6 +45,14 @@
         // Posting to the UI thread lets Changed be raised from any thread. The subscription also
         // keeps this view model referenced by ServerHost.
         services.ServerHost.Changed += () => Dispatcher.UIThread.Post(() => IsHosting = services.ServerHost.IsHosting);
+    }
+
+    partial void OnIsHostingChanged(bool value)
+    {
+        // A server that has stopped, by this page or from elsewhere, no longer runs with outdated
+        // properties.
+        if (!value)
+            RestartPending = false;
     }
 
     /// <summary>
@@ -67,7 +82,10 @@
             // The file is written before the field is updated, so if the write throws, the shown
             // text stays as it was.
             File.WriteAllText(_services.ServerHost.PropertiesPath, value);
-            SetProperty(ref _serverProperties, value);
+            // The running server read its properties when it started, so a real change only takes
+            // effect after a restart.
+            if (SetProperty(ref _serverProperties, value) && _services.ServerHost.IsHosting)
+                RestartPending = true;
         }
     }
 
@@ -82,21 +100,48 @@
         }
         else
         {
-            try
-            {
-                _services.ServerHost.Start();
-            }
-            catch (Exception e) when (e is InvalidOperationException or SocketException or FormatException)
-            {
-                // Only these three start failures are shown as messages. Any other exception
-                // propagates out of the command.
-                MessageHost.Show(e.Message);
-            }
+            TryStart();
         }
 
         // Read back after either branch, so the flag matches ServerHost's state even when the
         // start failed.
         IsHosting = _services.ServerHost.IsHosting;
+        // A stop ends the server and a start reads the file as it is now, so nothing runs with
+        // outdated properties afterwards.
+        RestartPending = false;
+    }
+
+    /// <summary>
+    /// Stops the running server and starts it again so it uses the saved properties. Does nothing
+    /// when the server is not running.
+    /// </summary>
+    [RelayCommand]
+    private async Task RestartServer()
+    {
+        if (!_services.ServerHost.IsHosting)
+            return;
+
+        await _services.ServerHost.Stop();
+        TryStart();
+
+        // IsHosting may read true before and after, so the pending flag is cleared here rather
+        // than left to the IsHosting change.
+        IsHosting = _services.ServerHost.IsHosting;
+        RestartPending = false;
+    }
+
+    private void TryStart()
+    {
+        try
+        {
+            _services.ServerHost.Start();
+        }
+        catch (Exception e) when (e is InvalidOperationException or SocketException or FormatException)
+        {
+            // Only these three start failures are shown as messages. Any other exception
+            // propagates out of the command.
+            MessageHost.Show(e.Message);
+        }
     }
 
     [RelayCommand]
@@ -106,7 +151,13 @@
     private void ReloadServerProperties()
     {
         // Skips the setter, so text re-read from disk is neither validated nor written back.
+        var previous = _serverProperties;
         _serverProperties = _services.ServerHost.ReadProperties();
         OnPropertyChanged(nameof(ServerProperties));
+
+        // Different text means the file changed outside this page, so a running server probably
+        // holds other properties than the ones now shown.
+        if (_serverProperties != previous && _services.ServerHost.IsHosting)
+            RestartPending = true;
     }
 }
